The crossroad already has everything a traffic light needs: a green flag for the player, a flag that lets crossroad cars go, a stop time, and arrays of green and red light objects. Nothing ever changes any of them. Update is empty, so the light stays in whatever state the scene or a test sets, and the light objects never switch. I want an opt-in light cycle. The player's light should alternate between a configurable green time and red time, with a clearance delay before crossroad cars start. Scenes that don't enable the cycle must behave exactly as today.

Right now the script collects its pools in Awake and spawns its cars once in Start, and that is all it does. Update has an empty body. The fields myLightTime and nowLightTime are private, and no line in the class reads or writes them. The same is true of nowStopTime. The public trafficGreen, carsCanGo and overallStopTime, and the greenLights and redLights arrays, are only ever set from outside. The crossroad therefore has a light state but no light.

From the rest of the program I know that the player's driving code passes the crossroad when trafficGreen is true or when carsCanGo is false. The crossroad tests set both flags by hand, and they never touch a cycle. Those tests have to keep seeing exactly the values they set. So the cycle has to be opt-in, with a new bool that defaults to false, and with it off Update has to return before changing anything.

The semantics follow from the condition the driving code already checks. A green phase for the player means trafficGreen true and carsCanGo false, so crossroad cars are held right away. A red phase means trafficGreen false, and eventually carsCanGo true. Between those two states sits the clearance gap. For overallStopTime seconds after the light turns red, both flags are false. The player's code still lets them through because of !carsCanGo, so a player already committed to the crossing is not trapped, and the crossroad cars probably keep waiting. That is exactly what overallStopTime and nowStopTime look like they were meant for. How CrossroadCarScript reacts to carsCanGo still has to be checked, but "false means wait" is the obvious reading.

I considered deriving carsCanGo simply as !trafficGreen every frame. That needs no timer, but it throws away overallStopTime and makes the switch instant. A player just entering the crossing would then meet released cross traffic. The countdown on nowStopTime costs a few lines and keeps the existing field meaningful.

For timing, I use myLightTime as the length of the current phase and nowLightTime as the time spent in it. One method, StartLightPhase, sets trafficGreen, picks greenTime or redTime, resets nowLightTime, and decides carsCanGo and nowStopTime. After that it refreshes the light objects. Start calls it once with the current trafficGreen when the cycle is on, so the inspector value picks the first phase. Update calls it with the opposite value whenever nowLightTime reaches myLightTime. Having one entry point means the start and every later switch follow the same rules.

Here is an example. Take greenTime 5, redTime 8 and overallStopTime 2, with trafficGreen false in the scene. Today both flags stay false forever: the player may always pass through !carsCanGo, and the crossroad cars presumably never move. With the cycle on, the first phase is red. carsCanGo is false for the first 2 seconds and then becomes true. At 8 seconds the light turns green and carsCanGo drops to false. At 13 seconds it turns red again, and the cars wait until 15. If overallStopTime is 0 instead, carsCanGo becomes true at the very moment the light turns red.

That example includes one edge I accept knowingly: starting in red also starts with a clearance interval. It holds the cars for overallStopTime at level load. That is harmless, and it is simpler than giving the first phase a special case.

A phase length of zero or less needs a decision. Left alone, the comparison nowLightTime >= myLightTime would be true every frame, and the light would flicker between states. I treat a non-positive phase length as "stay in this phase". Update returns before advancing nowLightTime, but only after the clearance countdown has run, so a red light that never ends still releases the cars after overallStopTime. It also means that turning the cycle on without setting either time leaves the light frozen in its first phase. I prefer that to strobing.

The clearance countdown runs only while nowStopTime is positive. When it crosses zero, carsCanGo becomes true. A green phase always resets nowStopTime to 0, so a countdown can never finish during green and release cars against the player's green light.

The light objects are switched with SetActive. Green objects are active exactly when trafficGreen is true, and red objects when it is false. Components created in tests with AddComponent get no serialized arrays, so greenLights and redLights can be null there. The inspector can also leave empty slots. The helper that toggles them therefore skips a null array and null entries. I name the loop variable lamp and not light, because light would collide with the inherited Component member. Switching only happens inside StartLightPhase, so with the cycle off the light objects stay as the scene authored them.

A few smaller things also need updating. The header comment at the top of the class describes only spawning and pool collection, so it gets a sentence about the cycle. The private timers get short comments explaining their roles, since they finally have roles. The new public fields go under their own Lights header next to the spawn options, because a designer will look for them there. Nothing that callers use is renamed. trafficGreen, carsCanGo, mySafeZone and the spawn fields stay public with the same types and defaults.

A test should pin down several things. With cycleLights false, Update must leave hand-set trafficGreen and carsCanGo untouched. With the cycle on, after greenTime seconds, trafficGreen must flip and carsCanGo must stay false for overallStopTime. Once that interval has passed, carsCanGo must be true. The green arrays must be active exactly when trafficGreen is true. A phase length of 0 must keep trafficGreen steady across many frames.

@@ -2,7 +2,8 @@
  * Spawns a random number of crossroad cars once at start, each on a random line at a random z
  * offset, kept carsDistance away from the nearest existing car. Each car gets its line, z limits
  * and direction before MyStart runs. Awake collects the scene pools whose name contains
- * CrossroadTraffic.
+ * CrossroadTraffic. With cycleLights on, the player's light alternates between greenTime and
+ * redTime; crossroad cars are held while it is green and for overallStopTime after it turns red.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public int minCarsCount;
 	public int maxCarsCount;
 
+	[Header("Lights")]
+	public bool cycleLights;
+	public float greenTime;
+	public float redTime;
+
 	[Header("Advanced")]
 	public GameObject[] enemies;
 	public List<EZObjectPool> objectPools;
@@ -24,10 +30,12 @@
 	public float minZ;
 	public float maxZ;
 	public float carsDistance;
+	// Length of the current light phase and the time already spent in it.
 	private float myLightTime;
 	private float nowLightTime;
 	public bool trafficGreen;
 	public float overallStopTime;
+	// Remaining clearance after the light turns red, before crossroad cars may go.
 	private float nowStopTime;
 	public bool carsCanGo;
 	public int lineCount;
@@ -54,10 +62,50 @@
 		if (spawnCars) {
 			SpawnAllCars();
 		}
+		if (cycleLights) {
+			StartLightPhase(trafficGreen);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!cycleLights) {
+			return;
+		}
+		if (nowStopTime > 0) {
+			nowStopTime -= Time.deltaTime;
+			if (nowStopTime <= 0) {
+				carsCanGo = true;
+			}
+		}
+		// A phase length of zero or less keeps the current phase instead of switching every frame.
+		if (myLightTime <= 0) {
+			return;
+		}
+		nowLightTime += Time.deltaTime;
+		if (nowLightTime >= myLightTime) {
+			StartLightPhase(!trafficGreen);
+		}
+	}
+
+	void StartLightPhase(bool green) {
+		trafficGreen = green;
+		myLightTime = green ? greenTime : redTime;
+		nowLightTime = 0;
+		if (green) {
+			// Crossroad cars are held at once when the player's light turns green.
+			carsCanGo = false;
+			nowStopTime = 0;
+		} else if (overallStopTime > 0) {
+			// The crossing is kept clear for overallStopTime before crossroad cars may go.
+			carsCanGo = false;
+			nowStopTime = overallStopTime;
+		} else {
+			carsCanGo = true;
+			nowStopTime = 0;
+		}
+		SetActiveAll(greenLights, trafficGreen);
+		SetActiveAll(redLights, !trafficGreen);
 	}
 
 	void SpawnAllCars() {
@@ -114,4 +162,15 @@
 		vec.z += Random.Range(minZ, maxZ);
 		return vec;
 	}
+
+	void SetActiveAll(GameObject[] lamps, bool active) {
+		if (lamps == null) {
+			return;
+		}
+		foreach (GameObject lamp in lamps) {
+			if (lamp) {
+				lamp.SetActive(active);
+			}
+		}
+	}
 }
